An observation has a date by which it must be closed, but that date is only stored and displayed. The count of open observations treats one that is weeks late the same as one due next month, so missed deadlines have to be found by comparing dates by eye.

Each observation should say whether it is still open, whether it is overdue and by how many days, and bound views should follow when its data changes. It should also be possible to get the overdue count and list for an inspection, and the overdue list for an inspector whatever the inspection date. Existing counts and lists stay the same.

The deadline of an observation lives in ClosedTillDate. The setter writes the value to the entity and raises a notification for that one name, and that is all it does with it. ClosedDateCompany behaves the same way over the ClosedDate column. Neither setter leads to any statement about whether the deadline has been met.

The nearest thing to a status is GetActualCountForInsp, which counts rows of the inspection where Observation is not null and ClosedDate is null. That is a clear definition of "open", and I want to keep it as the base of the new rule. What it lacks is any look at ClosedTillDate, so an observation far past its deadline and one with weeks to go each add one to the same number.

Take a concrete case where today is 10 March 2024. One observation has text, no closing date and a deadline of 7 March at 15:00; another is identical but due on 20 March. At present GetActualCountForInsp returns 2 and nothing in that result separates them. With the new members the first gives IsOpen true, DaysOverdue 3 and IsOverdue true, the second gives IsOpen true, DaysOverdue 0 and IsOverdue false, and GetOverdueCountForInsp returns 1. GetActualCountForInsp still returns 2.

I build the object-level state from three small read-only properties. IsOpen repeats the existing rule in terms of IsObservation and ClosedDateCompany. DaysOverdue does the date arithmetic, and IsOverdue is simply DaysOverdue greater than zero. Having one derive from the other means they cannot disagree, which they could if each worked out its own answer and read the clock separately around midnight.

The boundary needs a decision: the deadline day itself counts as in time. ClosedTillDate is a DateTime, so a time of day may be stored with it, and I do not want an observation to turn late halfway through its last day. DaysOverdue therefore compares DateTime.Today with the date part of the deadline. A deadline of 10 March at 09:00 gives 0 on 10 March and 1 on 11 March.

The database side has to give the same answer. There the test is ClosedTillDate less than today, with today being midnight. A value of 9 March at 23:59 is below 10 March 00:00 and is late; 10 March at 09:00 is not below it and is in time. Both match the property. A null deadline fails the comparison and is left out, just as DaysOverdue returns 0 for it. The date is read once into a local before the query is built, so the query uses the same machine clock as the property and not the server's.

Two queries need this condition, the count for an inspection and the list for an inspector. Writing it twice invites the copies to drift, so it goes into a private method, overdueOn, that returns an expression for Where. It has to be an expression and not an ordinary predicate, because an ordinary predicate would pull the rows into memory before filtering. I considered putting IsOverdue straight into the query, but it is a property of the wrapper, not a column, so the provider has nothing to translate.

For the list within one inspection I take a different route on purpose and filter the result of GetObservationsForInspection. That method gives every observation its Num by position in the sorted list. If the overdue list ran its own query it would either leave Num at zero or number again from 1, and the same observation would then carry different numbers in two places. Filtering keeps the number: if the second and fifth observations are late, they appear as 2 and 5. The cost is loading all observations of a single inspection, which is probably a small set.

That list is ordered by deadline, the longest overdue first. LINQ's OrderBy is stable, so observations sharing a deadline stay in the order of the full list. Since Num then no longer rises steadily down the overdue list, I say so in the summary comment; the number is a reference to the full list, not a position in this one.

The inspector case cannot reuse GetForInspector, because that method demands a date range, while an overdue observation matters however old its inspection is. So GetOverdueForInspector takes only the inspector's id and runs its own query. It includes the question, risk, type and responsible company so that the rows can be displayed, and it attaches the parent inspection and calls LoadShip while the context is still open. Num is not assigned here, as the rows come from different inspections and a shared numbering would have no meaning.

Bound views need notifications, otherwise the new values would go stale after an edit. Observation and ClosedDateCompany both affect whether the observation is open, so each raises IsOpen as well as the two deadline values. ClosedTillDate affects only IsOverdue and DaysOverdue, so it does not announce IsOpen. The pair raised in all three places sits in notifyDeadlineState. One limit remains: when the date rolls over at midnight no setter runs, so a view left open overnight shows the old state until it next reads the property. A timer inside a data object would be out of proportion to that.

Everything public is additive. NORREZA_ObservationManager already calls GetActualCountForInsp, GetCountForInsp and GetObservationsForInspection, and NORREZA_Inspector calls GetForInspector; none of those signatures or results change. Offering the overdue data through those classes is a natural later step, and it probably wants the same support for the other inspection categories first. The opening comment of the class describes what the static methods select by, so it has to mention deadlines too.

Tests without a database can cover most of the rule. A new object with text and a deadline of yesterday should report one day overdue; a deadline of today at any hour, a null deadline, a filled ClosedDateCompany and blank observation text should each report 0. It is worth checking that setting ClosedDateCompany on a late observation raises IsOpen, IsOverdue and DaysOverdue, and that setting ClosedTillDate raises only the last two besides its own name.

Against a database, the test I care about most is agreement: for an inspection with a mix of closed, late, due-today and undated observations, GetOverdueCountForInsp should equal the number of items in GetOverdueForInspection. The two take different paths to the same rule, one through the expression and one through the property, so this is where a later change to just one of them would show up. A second check should confirm that Num in the overdue list matches the full list.

@@ -3,8 +3,9 @@
  * observation, with change notifications for data binding. Property getters and setters read and
  * write the underlying entity's columns directly and raise PropertyChanged, while the question,
  * risk and observation-type wrappers are built once from the entity's navigation properties when
- * it is loaded. The static methods query the answer table by inspection or by inspector and date
- * range, and they return wrapped objects in observable collections. Saving and adding first blank
+ * it is loaded. The static methods query the answer table by inspection, by inspector and date
+ * range, or for open observations past their deadline, and they return wrapped objects in
+ * observable collections. Saving and adding first blank
  * every observation field when the answer has no observation text.
  */
 using System;
@@ -227,6 +228,8 @@
                 OnPropertyChanged(new PropertyChangedEventArgs("Observation"));
                 // IsObservation is derived from Observation, so it is notified together with it.
                 OnPropertyChanged(new PropertyChangedEventArgs("IsObservation"));
+                OnPropertyChanged(new PropertyChangedEventArgs("IsOpen"));
+                notifyDeadlineState();
             }
         }
         /// <summary>
@@ -327,6 +330,7 @@
             {
                 _entity.ClosedTillDate = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("ClosedTillDate"));
+                notifyDeadlineState();
             }
         }
         public int? IdRisk
@@ -417,6 +421,8 @@
             {
                 _entity.ClosedDate = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("ClosedDateCompany"));
+                OnPropertyChanged(new PropertyChangedEventArgs("IsOpen"));
+                notifyDeadlineState();
             }
         }
         /// <summary>
@@ -574,6 +580,41 @@
         {
             get { return Observation != null; }
         }
+        /// <summary>
+        /// True while observation text is stored and no company closing date is set, the same rule
+        /// that GetActualCountForInsp applies in the database.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return IsObservation && ClosedDateCompany == null; }
+        }
+        /// <summary>
+        /// Whole days an open observation has run past ClosedTillDate; 0 when it is closed, has no
+        /// deadline or is still in time. The deadline day itself counts as in time.
+        /// </summary>
+        public int DaysOverdue
+        {
+            get
+            {
+                if (!IsOpen || ClosedTillDate == null)
+                    return 0;
+                // Only the dates are compared, so a stored time of day does not matter.
+                int days = (DateTime.Today - ClosedTillDate.Value.Date).Days;
+                return days > 0 ? days : 0;
+            }
+        }
+        public bool IsOverdue
+        {
+            get { return DaysOverdue > 0; }
+        }
+        /// <summary>
+        /// Raises the notifications of the values calculated from the deadline.
+        /// </summary>
+        private void notifyDeadlineState()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("IsOverdue"));
+            OnPropertyChanged(new PropertyChangedEventArgs("DaysOverdue"));
+        }
         #region conctructor
         /// <summary>
         /// Starts a new, unsaved answer with an empty entity and no referenced wrappers loaded.
@@ -679,6 +720,25 @@
             using (var _context = CreateCurrentContext())
             {
                 return _context.norreza_AnswerFlotInners.Where(item => item.IdInsp == insp.Id && item.Observation != null && item.ClosedDate == null).Count();
+            }
+        }
+        /// <summary>
+        /// Database form of the IsOverdue rule: open observations whose deadline lies before the
+        /// given day. Rows without a deadline never match.
+        /// </summary>
+        private static Expression<Func<norreza_AnswerFlotInner, bool>> overdueOn(DateTime today)
+        {
+            return item => item.Observation != null && item.ClosedDate == null && item.ClosedTillDate < today;
+        }
+        /// <summary>
+        /// Counts the inspection's open observations that are past their deadline.
+        /// </summary>
+        public static int GetOverdueCountForInsp(NORREZA_IPlannedInspection insp)
+        {
+            var today = DateTime.Today;
+            using (var _context = CreateCurrentContext())
+            {
+                return _context.norreza_AnswerFlotInners.Where(item => item.IdInsp == insp.Id).Where(overdueOn(today)).Count();
             }
         }
         /// <summary>
@@ -738,6 +798,43 @@
             }
             return lst;
 
+        }
+
+        /// <summary>
+        /// Lists the inspection's overdue observations, the longest overdue first. Num keeps the
+        /// position in the full list of GetObservationsForInspection, so it may have gaps here.
+        /// </summary>
+        public static ObservableCollection<NORREZA_IObservation> GetOverdueForInspection(NORREZA_IPlannedInspection insp)
+        {
+            var lst = new ObservableCollection<NORREZA_IObservation>();
+            var overdue = GetObservationsForInspection(insp).OfType<NORREZA_AnswerObservFlotInner>().Where(item => item.IsOverdue).OrderBy(item => item.ClosedTillDate);
+            foreach (var observ in overdue)
+                lst.Add(observ);
+            return lst;
+        }
+
+        /// <summary>
+        /// Lists the inspector's overdue observations from all inspections regardless of their
+        /// date, the longest overdue first. Num is not assigned.
+        /// </summary>
+        internal static ObservableCollection<NORREZA_IObservation> GetOverdueForInspector(int inspectorId)
+        {
+            var lst = new ObservableCollection<NORREZA_IObservation>();
+            var today = DateTime.Today;
+            using (var context = CreateCurrentContext())
+            {
+                var ansLst = context.norreza_AnswerFlotInners.Include(NORREZA_InspectionFlotInner.EntityName).Include(NORREZA_Question.EntityName).Include(Responsible.EntityName).Include(NORREZA_Risk.EntityName).Include(NORREZA_ObservationType.EntityName).Where(item => item.norreza_InspFlotInner.IdInspector == inspectorId).Where(overdueOn(today)).OrderBy(item => item.ClosedTillDate).ToList();
+                foreach (var answr in ansLst)
+                {
+                    // LoadShip runs while the context is still open.
+                    var inspection = new NORREZA_InspectionFlotInner(answr.norreza_InspFlotInner);
+                    inspection.LoadShip();
+                    var norrezaObserv = new NORREZA_AnswerObservFlotInner(answr);
+                    norrezaObserv._plannedInsp = inspection;
+                    lst.Add(norrezaObserv);
+                }
+            }
+            return lst;
         }
 
         internal static ObservableCollection<NORREZA_IObservation> GetForInspector(int inspectorId, DateTime dateFrom, DateTime dateTo)
